SoundManager can stop the BGM but has no way to stop SE or voice clips once they start. A voice line keeps talking after its dialogue is skipped or the scene moves on, and long effects run to their end. Callers need a way to silence SE and voice channels on demand.

Today `PlaySe` and `PlayVoice` pick a source through `FreeSource`, set its clip and call `Play`. Nothing ever stops those sources again. `StopBgm` exists for the music, but the SE and voice arrays are private. So a caller that wants to cut a voice line short, for example when a line is skipped or a menu opens, has no way to do it. The only option is to wait for the clip to end, or to play another clip that happens to land on the same source. With `voiceChannels` at 2, a skipped line and the next line can even sound together.

I want the same pattern `StopBgm` already uses, applied to the other two groups: a public `StopSe()` and a public `StopVoice()`. I considered one method taking a kind string, like the `kind` argument `FindClip` gets. But that string only feeds a log message there, and the public API is otherwise split per group (`PlaySe`, `PlayVoice`, `PlayBgm`, `StopBgm`), so two named methods read better. Both groups hold arrays, so a small private helper `StopSources` loops over a set, calls `Stop` and clears `clip`. That keeps the two public methods to two lines each. Clearing the clip mirrors what `StopBgm` does with `bgmSource.clip = null`.

Each new method calls `InitIfNeeded()` first, as every other public play, pause, resume and stop method does, so the sources exist before they are stopped. Stopping a source that is not playing does nothing harmful. After a stop every source reports `isPlaying` false, so the next `PlaySe` gets the first source from `FreeSource`. Volume and mute handling is untouched, and nothing about saved keys changes. A test should play two SE clips, call `StopSe`, and check that no SE source is playing while the BGM keeps going. The same test should check that `StopVoice` leaves SE alone.

For example, `PlayVoice("A")` followed by `PlayVoice("B")` now leaves both voices sounding until each clip ends. With the new method, calling `StopVoice()` between them ends "A", and "B" then plays alone on the first voice source.

@@ -97,6 +97,16 @@
         return sources[0];
     }
 
+    // Stops every source of the set and lets go of their clips.
+    void StopSources(AudioSource[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].Stop();
+            sources[i].clip = null;
+        }
+    }
+
     public void PlaySe(string name)
     {
         InitIfNeeded();
@@ -170,6 +180,18 @@
         bgmSource.clip = null;
     }
 
+    public void StopSe()
+    {
+        InitIfNeeded();
+        StopSources(seSources);
+    }
+
+    public void StopVoice()
+    {
+        InitIfNeeded();
+        StopSources(voiceSources);
+    }
+
     // Reads the saved volumes (defaults of SoundVolume when none) and applies them.
     public void LoadVolumeAll()
     {
